The camera presets for modes 0–11 are written as twelve near-identical if-blocks, each a long line of eight assignments. Comparing two modes, or retuning one, means reading across those lines. The fact that mode 1 snaps instead of following is hidden in two separate comparisons further down. I want every preset's follow values, published offsets, yaw and snap behaviour defined together in one readable place. Every mode, including values outside 0–11, must behave exactly as it does now, so that adding or adjusting a preset becomes a one-line change.

Every LateUpdate, once a target exists, the camera compares MODE_CAMERA.CAMERA_MODE1 against each value from 0 to 11 in its own if-block. The matching block sets the four follow fields on the component: distance, height, heightDamping and rotationDamping. It also writes pos_x, pos_y, pos_z and rot_y into MODE_CAMERA. The blocks are independent ifs, but each tests a different constant, so at most one runs per frame. Any other mode value leaves the fields as they were.

After that, two more conditions decide the motion. One is `MODE_CAMERA.CAMERA_MODE1 < 1 || MODE_CAMERA.CAMERA_MODE1 > 1`, which runs the damped follow. The other is `MODE_CAMERA.CAMERA_MODE1 == 1`, which copies the target's pose with no damping.

The weakness is in how this is laid out, not in what it computes. Each preset is a single dense line, and the assignments come in different orders. Some blocks write rot_y first, others last. Some spell zero as `000f` and others as `0f`. To see that modes 3 to 9 differ only in yaw, apart from mode 6's position, someone had to add a comment, because the lines themselves do not show it.

Mode 1's special nature is split across three places: its preset block, the "not equal to 1" follow condition, and the "equal to 1" snap condition. Anyone adding a second snapping preset would have to find and change both comparisons and keep them consistent.

I want the twelve presets as rows of a table, one row per mode and indexed by mode number. Each row holds the four follow values, the four MODE_CAMERA values and a flag saying whether that preset snaps to the target. Laid out this way, the columns line up. The 45-degree yaw progression of modes 3 to 9 is visible at a glance, and mode 6's different offsets (0, 5, 4) stand out against their neighbours' (0, 3.5, 0).

For the row type I will use a small nested struct with a constructor. A static readonly array of those structs can then be written compactly. Keeping the struct and the array private keeps the component's public surface unchanged, so the existing `AddComponent<SmoothCameraC>()` call keeps working exactly as today. A helper method copies a row into the component fields and into MODE_CAMERA, so LateUpdate only has to find the row.

How the row is found needs some care. The obvious approach is to index the array directly with MODE_CAMERA.CAMERA_MODE1. I don't want to rely on that field's type, though. The existing code only ever compares it with integer literals, and whether it is an int, or something that would need a cast to index an array, still has to be checked. Direct indexing would also need an explicit range guard for negative values and values above 11.

I prefer a short loop over the table that tests `MODE_CAMERA.CAMERA_MODE1 == i`, the same kind of comparison the twelve ifs make now. It compiles for any numeric type and naturally matches nothing when the value is outside the table. The loop breaks on the first hit. With twelve rows per frame the cost is negligible next to the transform work that follows.

The loop also yields the snap flag for the current mode. It defaults to false when no row matches. The follow branch then runs when the flag is false, and the copy-pose branch runs when it is true. This replaces the two comparisons against 1.

I have checked that this is equivalent. Only row 1 carries the flag, so the flag is true exactly when the mode equals 1. That matches the old snap condition, and its negation matches `< 1 || > 1` for every value. This includes values such as -1 or 12, which match no row, keep the last follow parameters and still follow, just as they do today.

It also holds for a non-integral mode value, if the field's type allows one. A value like 1.5 equals no index, so nothing is applied and the camera follows. The old code also followed in that case, because 1.5 is greater than 1.

The no-target early return stays in front of all of this. So without a target, neither the fields nor MODE_CAMERA are touched, as before.

Two examples. With the mode at 4, the old code sets distance 14, height 3, heightDamping 1.5 and rotationDamping 1.5, writes rot_y 90 and offsets 0, 3.5, 0, and follows. The new code finds row 4 with exactly those values and the flag false, applies them in one fixed order and follows. The order of the writes to MODE_CAMERA changes for some modes, but these are plain static assignments within one method and nothing reads them in between, so the result is the same.

With the mode at 1, the old code sets distance 1, height 1, both dampings 1, writes offsets -1, 3.8, 4.5 and yaw 0, skips the follow and copies the target's position and rotation. The new row 1 carries those same numbers with the flag set. The flag is true, so the follow is skipped and the pose is copied. With the mode at 12, neither version assigns anything, and both follow with whatever the last preset left.

Several comments have to change with the code. The summary on the inspector fields says each preset block overwrites them; it will now refer to the matching preset in the table, and the 0–11 range stays accurate because the table has twelve rows. The note explaining that modes 3 to 9 share distance 14 and differ mainly in yaw belongs beside those rows. The comment on the follow condition should say it covers every mode whose preset does not snap, including values outside the table. The comment on the snap branch should say it is the snapping preset, which is only mode 1. The header should mention that modes 0–11 come from one table indexed by mode. Its statements about MODE_CAMERA being written but never read back, and about LateUpdate ordering, remain true.

A test should pin this down by setting CAMERA_MODE1 to each value from 0 to 11 on a camera with a target and stepping one frame. After each frame it should assert the four component fields and the four MODE_CAMERA fields against the values the old blocks wrote. It should then confirm that mode 1 leaves the camera exactly at the target's position and rotation, while mode 0 leaves it behind and above the target, looking at it. Finally, a value outside the range, such as 12 set right after mode 11, should keep distance 18 and height 15.5 and still run the damped follow.

@@ -1,8 +1,9 @@
 /*
  * A chase camera that reads the shared MODE_CAMERA.CAMERA_MODE1 value every LateUpdate, loads that
  * mode's follow parameters, and also writes offsets and a yaw into the MODE_CAMERA fields, which
- * this class never reads back. Every mode except 1 runs a damped follow that trails the target;
- * mode 1 snaps the camera to the target's exact pose. Running in LateUpdate means the target has
+ * this class never reads back. The values for modes 0–11 live in one preset table indexed by the
+ * mode. Every mode except 1 runs a damped follow that trails the target; mode 1 is the only preset
+ * marked to snap the camera to the target's exact pose. Running in LateUpdate means the target has
  * already moved this frame before the camera catches up.
  */
 using UnityEngine;
@@ -13,17 +14,78 @@
 	public Transform target;
 	public float speed;
 	/// <summary>
-	/// These inspector values only last while the mode is outside 0–11, because each preset block
-	/// below overwrites them every frame.
+	/// These inspector values only last while the mode is outside 0–11, because the matching preset
+	/// in the table below overwrites them every frame.
 	/// </summary>
 	public float distance = 10.0f;
 	public float height = 5.0f;
 	public float heightDamping = 2.0f;
 	public float rotationDamping = 3.0f;
 
+	/// <summary>
+	/// One camera mode: the follow parameters for this component, the offsets and yaw published to
+	/// MODE_CAMERA, and whether the camera snaps to the target instead of following it.
+	/// </summary>
+	struct CameraPreset
+	{
+		public float distance;
+		public float height;
+		public float heightDamping;
+		public float rotationDamping;
+		public float posX;
+		public float posY;
+		public float posZ;
+		public float rotY;
+		public bool snapToTarget;
+
+		public CameraPreset(float distance, float height, float heightDamping, float rotationDamping, float posX, float posY, float posZ, float rotY, bool snapToTarget)
+		{
+			this.distance = distance;
+			this.height = height;
+			this.heightDamping = heightDamping;
+			this.rotationDamping = rotationDamping;
+			this.posX = posX;
+			this.posY = posY;
+			this.posZ = posZ;
+			this.rotY = rotY;
+			this.snapToTarget = snapToTarget;
+		}
+	}
+
+	// Indexed by MODE_CAMERA.CAMERA_MODE1. Columns: distance, height, heightDamping, rotationDamping,
+	// pos_x, pos_y, pos_z, rot_y, snap. Modes 3 to 9 share distance 14 and damping 1.5 and mainly
+	// differ in rot_y, in 45-degree steps; mode 6 also uses different position values.
+	static readonly CameraPreset[] presets =
+	{
+		new CameraPreset(10.0f, 3.0f, 1.5f, 0.5f, 0f, 5f, -4f, 0f, false),      //preset1
+		new CameraPreset(1.0f, 1.0f, 1f, 1f, -1f, 3.8f, 4.5f, 0f, true),        //preset2
+		new CameraPreset(10.0f, 3.0f, 1.5f, 0.5f, -5f, 5f, -4f, 0f, false),     //preset3
+		new CameraPreset(14.0f, 3.0f, 1.5f, 1.5f, 0f, 3.5f, 0f, 45f, false),    //3d1
+		new CameraPreset(14.0f, 3.0f, 1.5f, 1.5f, 0f, 3.5f, 0f, 90f, false),    //3d2
+		new CameraPreset(14.0f, 3.0f, 1.5f, 1.5f, 0f, 3.5f, 0f, 135f, false),   //3d3
+		new CameraPreset(14.0f, 3.0f, 1.5f, 1.5f, 0f, 5f, 4f, 180f, false),     //3d4
+		new CameraPreset(14.0f, 3.0f, 1.5f, 1.5f, 0f, 3.5f, 0f, -135f, false),  //3d5
+		new CameraPreset(14.0f, 3.0f, 1.5f, 1.5f, 0f, 3.5f, 0f, -90f, false),   //3d6
+		new CameraPreset(14.0f, 3.0f, 1.5f, 1.5f, 0f, 3.5f, 0f, -45f, false),   //3d7
+		new CameraPreset(10.0f, 3.0f, 1.5f, 1.5f, 5f, 5f, -4f, 0f, false),      //preset4
+		new CameraPreset(18.0f, 15.5f, 1.5f, 1.5f, 0f, 1.00f, 0f, 0f, false),   //preset5
+	};
+
 	void Start()
     {
 		
+	}
+
+	void ApplyPreset(CameraPreset preset)
+	{
+		distance = preset.distance;
+		height = preset.height;
+		heightDamping = preset.heightDamping;
+		rotationDamping = preset.rotationDamping;
+		MODE_CAMERA.pos_x = preset.posX;
+		MODE_CAMERA.pos_y = preset.posY;
+		MODE_CAMERA.pos_z = preset.posZ;
+		MODE_CAMERA.rot_y = preset.rotY;
 	}
 
 	void LateUpdate()
@@ -34,62 +96,22 @@
 		{
 			return;
 		}
-        // The mode blocks are independent ifs, but each checks a different value, so at most one
-        // runs per frame; any value outside 0–11 keeps the last assigned parameters.
-        if (MODE_CAMERA.CAMERA_MODE1 == 0) //preset1
+        // At most one preset matches the mode per frame; any value outside the table keeps the
+        // last assigned parameters and does not snap.
+        bool snapToTarget = false;
+        for (int i = 0; i < presets.Length; i++)
         {
-            distance = 10.0f; height = 3.0f; heightDamping = 1.5f; rotationDamping = 0.5f; MODE_CAMERA.pos_x = 0f; MODE_CAMERA.pos_y = 5f; MODE_CAMERA.pos_z = -4f; MODE_CAMERA.rot_y = 0f;
-        }
-        if (MODE_CAMERA.CAMERA_MODE1 == 1) //preset2
-        {
-            distance = 1.0f; height = 1.0f; heightDamping = 1f; rotationDamping = 1f; MODE_CAMERA.pos_x = -1f; MODE_CAMERA.pos_y = 3.8f; MODE_CAMERA.pos_z = 4.5f; MODE_CAMERA.rot_y = 0f;
-        }
-        if (MODE_CAMERA.CAMERA_MODE1 == 2) //preset3
-        {
-            distance = 10.0f; height = 3.0f; heightDamping = 1.5f; rotationDamping = 0.5f; MODE_CAMERA.pos_x = -5f; MODE_CAMERA.pos_y = 5f; MODE_CAMERA.pos_z = -4f; MODE_CAMERA.rot_y = 0f;
-        }
-        if (MODE_CAMERA.CAMERA_MODE1 == 3) //3d1
-        {
-            // Modes 3 to 9 share distance 14 and damping 1.5 and mainly differ in rot_y, in
-            // 45-degree steps; mode 6 also uses different position values.
-            distance = 14.0f; height = 3.0f; heightDamping = 1.5f; rotationDamping = 1.5f; MODE_CAMERA.rot_y = 45f; MODE_CAMERA.pos_x = 000f; MODE_CAMERA.pos_y = 3.5f; MODE_CAMERA.pos_z = 000f;
-        }
-        if (MODE_CAMERA.CAMERA_MODE1 == 4) //3d2
-        {
-            distance = 14.0f; height = 3.0f; heightDamping = 1.5f; rotationDamping = 1.5f; MODE_CAMERA.rot_y = 90f; MODE_CAMERA.pos_x = 000f; MODE_CAMERA.pos_y = 3.5f; MODE_CAMERA.pos_z = 000f;
-        }
-        if (MODE_CAMERA.CAMERA_MODE1 == 5) //3d3
-        {
-            distance = 14.0f; height = 3.0f; heightDamping = 1.5f; rotationDamping = 1.5f; MODE_CAMERA.rot_y = 135f; MODE_CAMERA.pos_x = 000f; MODE_CAMERA.pos_y = 3.5f; MODE_CAMERA.pos_z = 000f;
-        }
-        if (MODE_CAMERA.CAMERA_MODE1 == 6) //3d4
-        {
-            distance = 14.0f; height = 3.0f; heightDamping = 1.5f; rotationDamping = 1.5f; MODE_CAMERA.rot_y = 180f; MODE_CAMERA.pos_x = 0f; MODE_CAMERA.pos_y = 5f; MODE_CAMERA.pos_z = 4f;
-        }
-        if (MODE_CAMERA.CAMERA_MODE1 == 7) //3d5
-        {
-            distance = 14.0f; height = 3.0f; heightDamping = 1.5f; rotationDamping = 1.5f; MODE_CAMERA.pos_x = 000f; MODE_CAMERA.pos_y = 3.5f; MODE_CAMERA.pos_z = 000f; MODE_CAMERA.rot_y = -135f;
-        }
-        if (MODE_CAMERA.CAMERA_MODE1 == 8) //3d6
-        {
-            distance = 14.0f; height = 3.0f; heightDamping = 1.5f; rotationDamping = 1.5f; MODE_CAMERA.rot_y = -90f; MODE_CAMERA.pos_x = 000f; MODE_CAMERA.pos_y = 3.5f; MODE_CAMERA.pos_z = 000f;
-        }
-        if (MODE_CAMERA.CAMERA_MODE1 == 9) //3d7
-        {
-            distance = 14.0f; height = 3.0f; heightDamping = 1.5f; rotationDamping = 1.5f; MODE_CAMERA.rot_y = -45f; MODE_CAMERA.pos_x = 000f; MODE_CAMERA.pos_y = 3.5f; MODE_CAMERA.pos_z = 000f;
+            if (MODE_CAMERA.CAMERA_MODE1 == i)
+            {
+                ApplyPreset(presets[i]);
+                snapToTarget = presets[i].snapToTarget;
+                break;
+            }
         }
 
-        if (MODE_CAMERA.CAMERA_MODE1 == 10) //preset4
-        {
-            distance = 10.0f; height = 3.0f; heightDamping = 1.5f; rotationDamping = 1.5f; MODE_CAMERA.pos_x = 5f; MODE_CAMERA.pos_y = 5f; MODE_CAMERA.pos_z = -4f; MODE_CAMERA.rot_y = 0f;
-        }
-        if (MODE_CAMERA.CAMERA_MODE1 == 11) //preset5
-        {
-            distance = 18.0f; height = 15.5f; heightDamping = 1.5f; rotationDamping = 1.5f; MODE_CAMERA.rot_y = 0f; MODE_CAMERA.pos_x = 000f; MODE_CAMERA.pos_y = 1.00f; MODE_CAMERA.pos_z = 000f;
-        }
-
-        // True for every mode except 1, including negative values and values above 11.
-        if (MODE_CAMERA.CAMERA_MODE1 < 1 || MODE_CAMERA.CAMERA_MODE1 > 1)
+        // True for every mode whose preset does not snap (all but mode 1), including values
+        // outside the table.
+        if (!snapToTarget)
         {
             float wantedRotationAngle = target.eulerAngles.y;
             float wantedHeight = target.position.y + height;
@@ -116,9 +138,9 @@
             // catching up.
             transform.LookAt(target);
         }
-        // Mode 1 copies the target's full position and rotation with no damping, because the
-        // follow branch above was skipped for this mode.
-        if (MODE_CAMERA.CAMERA_MODE1 == 1)
+        // A snapping preset (only mode 1) copies the target's full position and rotation with no
+        // damping, because the follow branch above was skipped for it.
+        if (snapToTarget)
         {
             transform.position = new Vector3(target.transform.position.x, target.transform.position.y, target.transform.position.z);
             transform.rotation = Quaternion.Euler(target.transform.eulerAngles.x, target.transform.eulerAngles.y, target.transform.eulerAngles.z);
